Setting several model values together currently fires a change event after every single write. Listeners see half-updated state partway through, and a key written twice in one step notifies twice. When a state change touches a handful of related keys, handlers may react to combinations that never really exist.

The model should let a caller group writes so that change events are held back until the group ends. Each key that changed should then notify once, with its final value. Groups should nest, the outermost end should flush, and a `using` block should be usable to mark a group.

Today `Set` stores the value and calls `Refresh`, and `Refresh` looks the key up and invokes `On{key}Changed` on the `EventManager` right away. Nothing sits between a write and its notification. A caller that updates three related keys in a row therefore triggers three handler runs. While the first handler runs, the second and third keys still hold their old values. A caller that writes the same key twice in one step, or calls `Inc` and then `Dec`, notifies twice, and the first notification carries a value that was never meant to be seen.

The file already offers `SilentSet` and `Refresh`, so one workaround is visible in the code: write everything silently, then refresh each key by hand. That is easy to get wrong. The caller has to remember every key it touched, `Inc`/`Dec` have no silent form, and a helper that calls `Set` internally cannot be wrapped at all. I would rather let the model itself defer notifications. The deferral has to live at the single point where events are raised, which is `Refresh`. `Set`, `Inc` and `Dec` all go through it, so they all pick up batching without any changes of their own.

The model gets a batch depth counter, a list of pending keys to keep first-change order, and a hash set to keep that list free of duplicates. When the depth is above zero, `Refresh` records the key once and returns without invoking anything. `BeginBatch` increments the depth. `EndBatch` decrements it and, only when it reaches zero, copies the pending keys, clears the buffers and calls `Refresh` for each key in order. By then the depth is zero, so each call raises normally with whatever value is stored at that moment. That value is the final one, which is the whole point. Nesting comes free from the counter, because inner batches only decrement and only the outermost flushes.

For convenience, `Batch()` returns an `IDisposable` that begins a batch on creation and ends it on dispose, so callers can write a `using` block. The scope clears its reference after the first dispose, so disposing twice ends the batch only once. `EndBatch` without a matching `BeginBatch` throws `InvalidOperationException` rather than letting the counter go negative, because a negative depth would silently disable deferral for the next batch.

Some edge cases. A key set and then removed inside a batch is still pending at the end, but `Refresh` finds no value and raises nothing, which matches the existing rule that a missing key raises nothing. `SilentSet` never calls `Refresh`, so it stays silent inside a batch too. An explicit `Refresh` inside a batch is deferred like a `Set`, which is consistent. A handler that writes to the model during the flush does so with depth at zero, so its writes notify immediately, just as they do today. I copy the pending list before iterating so that this re-entrancy cannot modify a collection during enumeration. If a handler throws during the flush, the remaining keys are not notified. The buffers are already cleared, though, so the model is not left stuck in a half-batched state.

As an example, take `BeginBatch`, then `Set("A", 1)`, `Set("A", 2)`, `Set("B", 3)`, then `EndBatch`. Under the present lines this sequence would raise `OnAChanged` with 1, `OnAChanged` with 2 and `OnBChanged` with 3, in that order, and no batching would exist at all. Under the new lines nothing is raised until `EndBatch`, which then raises `OnAChanged` with 2 followed by `OnBChanged` with 3. Outside any batch, `Set("A", 1)` still raises `OnAChanged` with 1 at once, so code that never batches behaves exactly as before.

Existing callers keep working. Settings code probably calls `Set`, `Refresh`, `SilentSet` and the getters exactly as now, and none of their signatures change. The class summary currently promises that every `Set` raises the event. That becomes conditional, so I amend it to describe the deferral, and I extend the `Refresh` summary the same way.

Tests should pin down several behaviours. Inside a batch, a key written twice raises once with the last value. Keys raise in the order they were first changed. A nested batch does not flush when the inner one ends. A removed key raises nothing at flush. Disposing the scope twice does not throw. A stray `EndBatch` throws.

@@ -6,10 +6,15 @@
     /// <summary>
     /// A key-value store whose writes raise "On{key}Changed" with the new value on its
     /// EventManager. Every Set raises the event, even when the value stored is unchanged.
+    /// Inside a batch the events are held back; each key changed in it raises once, with
+    /// its value at that time, when the outermost batch ends, in the order first changed.
     /// </summary>
     public class DynamicModel
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private readonly List<string> _pendingKeys = new List<string>();
+        private readonly HashSet<string> _pendingSet = new HashSet<string>();
+        private int _batchDepth;
 
         public EventManager EventManager { get; } = new EventManager();
 
@@ -26,9 +31,15 @@
 
         /// <summary>
         /// Raises the change event again with the stored value; a missing key raises nothing.
+        /// Inside a batch the event is deferred until the outermost batch ends.
         /// </summary>
         public void Refresh(string key)
         {
+            if (_batchDepth > 0)
+            {
+                if (_pendingSet.Add(key)) _pendingKeys.Add(key);
+                return;
+            }
             if (_values.TryGetValue(key, out var value)) EventManager.Invoke($"On{key}Changed", value);
         }
 
@@ -65,6 +76,43 @@
         public void Dec(string key, int step = 1) => Set(key, GetInt(key) - step);
 
         public void Remove(string key) => _values.Remove(key);
+
+        /// <summary>
+        /// Starts holding back change events. Batches nest; only the outermost EndBatch raises them.
+        /// </summary>
+        public void BeginBatch() => _batchDepth++;
+
+        public void EndBatch()
+        {
+            if (_batchDepth == 0) throw new InvalidOperationException("EndBatch called without BeginBatch.");
+            if (--_batchDepth > 0) return;
+            var keys = _pendingKeys.ToArray();
+            _pendingKeys.Clear();
+            _pendingSet.Clear();
+            foreach (var key in keys) Refresh(key);
+        }
+
+        /// <summary>
+        /// Begins a batch that ends when the returned object is disposed.
+        /// </summary>
+        public IDisposable Batch() => new BatchScope(this);
+
+        private sealed class BatchScope : IDisposable
+        {
+            private DynamicModel _model;
+
+            public BatchScope(DynamicModel model)
+            {
+                _model = model;
+                model.BeginBatch();
+            }
+
+            public void Dispose()
+            {
+                _model?.EndBatch();
+                _model = null;
+            }
+        }
     }
 
     public class SimpleModel : DynamicModel
